Bump plays a ball's contact with every block, pusher and balloon in the field in one go, so the effect of one kind of obstacle can't be checked on its own. Let a caller limit the contacts to one kind, leaving the plain Bump() as it is.

Bump stands in for physics that is not simulated: for each ball in play it walks the objects and sends OnCollisionEnter2D both ways for anything carrying cBlockObject, cPushBall or cBarteriaAir. That choice is fixed inside the inner loop, so a caller gets all the contacts or none. If a block and a pusher stand in the same field, whatever the ball does afterwards is the sum of both, and a test cannot say which one caused it.

I want the kind chosen by component type, because the filter already tells the obstacles apart that way. Choosing by object name would be looser: balloons probably come in as copies of a prefab, and I would have to check what names those copies carry. A generic form of Bump reads naturally beside the existing one. The plain Bump() has to stay callable without arguments, since the host program and the mini game tests both call it so. Both forms should share one loop, so that the order and the two-way messages cannot drift apart.

Take one ball in play, one object with cBlockObject and one with cPushBall. Today Bump() sends four messages, two per obstacle, and it still does afterwards. Bump<cBlockObject>() sends two: one to the block and one to the ball. The pusher is passed over.

The narrowed form only picks among the three kinds that already count as obstacles. Without that limit, asking for cBall would make a ball collide with itself, and asking for some broad component would reach objects that were never meant to be hit. The price is that a type none of the obstacles carries quietly meets nothing, so the summary comment should say so. A test should pin down that a narrowed bump leaves the other obstacles untouched, that an unrelated type causes no contact, and that the plain call still reaches all three kinds.

@@ -55,11 +55,28 @@
         /// <summary>Each ball meets what stands in the field: the blocks bounce it, the balloons burst.</summary>
         public static void Bump()
         {
+            Meet(InField);
+        }
+
+        /// <summary>Each ball meets only the blocks or balloons that carry a T; any other kind of T meets nothing.</summary>
+        public static void Bump<T>() where T : Component
+        {
+            Meet(go => InField(go) && go.GetComponent<T>() != null);
+        }
+
+        // What a ball can run into: the blocks, the pushers and the balloons.
+        private static bool InField(GameObject go)
+        {
+            return go.GetComponent<cBlockObject>() != null || go.GetComponent<cPushBall>() != null || go.GetComponent<cBarteriaAir>() != null;
+        }
+
+        private static void Meet(System.Func<GameObject, bool> met)
+        {
             foreach (GameObject ball in Balls())
             {
                 foreach (GameObject go in Engine.Objects())
                 {
-                    if (go.GetComponent<cBlockObject>() == null && go.GetComponent<cPushBall>() == null && go.GetComponent<cBarteriaAir>() == null) continue;
+                    if (!met(go)) continue;
                     Engine.SendMessage(go, "OnCollisionEnter2D", new Collision2D(ball, go.transform.position));
                     Engine.SendMessage(ball, "OnCollisionEnter2D", new Collision2D(go, go.transform.position));
                 }
